The cloud printer client gives no insight into what it sends or gets back. When the service answers with an error page instead of JSON, callers get a bare JSON parse error that names neither the action nor the HTTP status nor the body. A rejected reply only surfaces its message, not its code or action. A base URL without a trailing slash, an empty API key, or calls made before Init fail silently or obscurely. The client should accept an optional standard logger and report these situations. Every existing result, exception and message must stay as it is.

Today the class has no diagnostic output at all. httpPost builds the URL by plain concatenation and sends the form body. It reads the response as a string inline inside the JsonConvert.DeserializeObject call and then checks Code on replies that derive from Result. Everything the service says is either turned into a typed object or thrown away. When something goes wrong, the only trace is whatever exception bubbles up. For a non-JSON body that is a Newtonsoft parse exception with no hint of which action was called, what status came back or what the body looked like.

The class also documents pitfalls it never reports. The field comment says the base URL must end with a slash, because the action is appended directly. Init accepts any string and keeps it. The comments on _userId and _apiKey say requests before Init go out with an empty user id and an empty signing key, and nothing warns about that. The range completion in TaskList quietly substitutes the current time or "end minus one day", so the filter actually sent can differ from what the caller passed.

I want to take an ILogger<FzCloudPrinter> as an optional second constructor parameter that defaults to null and falls back to NullLogger<FzCloudPrinter>.Instance. That keeps every existing construction working unchanged, including the one-argument calls the example program and the tests make, and it fits the dependency-injection style the class already follows with IHttpClientFactory. The logging abstractions come along with the HTTP client factory package, probably without any new package reference, but that still has to be checked in the project file. I prefer this to Trace or Console output because hosts can filter by category and level. I prefer it to a callback delegate because that would be a bespoke API callers have to learn.

In Init I warn when the resulting base URL does not end with "/", comparing ordinally. I also warn when the API key is empty and log the user id and base URL at debug level. The key itself is never logged. For example, if a caller passes a base ending in "/v2", the "task/add" request goes to ".../v2task/add" today and nothing tells them why it 404s. After the change the same URL is used, but a warning names the base URL and explains that actions are appended directly. When the base is left at its default or a null is passed, as happens when the environment variable in the example program is unset, nothing is logged beyond the debug line.

httpPost is the heart of it. Before sending, I warn if _userId is empty, since that is the visible symptom of a missing Init. I then log the action, the URL and the parameter names, but not the values, at debug level. I time the round trip with a Stopwatch and read the body into a local. That local feeds a debug line with the status code, the elapsed milliseconds and the body, and it is also what gets deserialized. Reading the string once instead of inline changes no behaviour, because the same string reaches the same deserializer. A non-success status gets a warning, yet deserialization still happens, because the existing comment says so and callers may rely on the service's JSON error bodies.

The deserialization is wrapped in a catch of JsonException, which is the base of both JsonReaderException and JsonSerializationException. It logs an error with the action, status, reply type name and body, then rethrows with a bare throw. The exception type and stack stay intact, so anything that catches the specific Newtonsoft exception today still catches it. Suppose a proxy answers "task/add" with a 502 and an HTML page. Today the caller sees a parse error about an unexpected "<". After the change they see the identical exception, preceded by an error entry that names "task/add", 502 and the HTML body.

For rejected replies I log a warning with the action, the code and the message just before the existing throw. The MoonlitValidationException keeps carrying exactly r.Message, because tests assert on that exception and callers may display its text. For example, a reply with code "0" and message "sign error" still throws with "sign error", and the log now also records that "task/add" was rejected with code 0. When the deserializer yields null, for instance on an empty body, the existing comment promises null is returned. I keep that and only add a warning, so a later NullReferenceException in the caller can be traced back to the request.

In TaskList I log the two range values exactly as they sit in the dictionary once the completion lambdas have run. I read them with TryGetValue rather than re-deriving them from the captured nullable dates. That way the log shows what is sent and signed, whatever AddKeyOrDefault stored for an unset filter, probably an empty string. Given only createdAtEnd of 2 January 2024 08:00, the entry shows "2024-01-01 08:00:00~2024-01-02 08:00:00", which makes the implicit one-day window visible.

I deliberately leave GenerateSign untouched. Logging the sign source would either leak the API key or need masking logic, and the parameter names logged before sending already show which keys were signed. SetAudioVolume's local range check already throws a descriptive exception before any request, so it needs nothing.

A test should build the printer with a capturing logger and pin down several behaviours. An HTML body still throws the original JSON exception and produces one error entry containing the action and status. A code other than "1" still throws MoonlitValidationException with the service message and produces a warning containing the code. Init with a base lacking a slash produces a warning. The existing one-argument construction keeps passing every current test without any logger at all.

@@ -6,9 +6,12 @@
  * reply deriving from Result whose code is not "1" becomes a MoonlitValidationException carrying
  * the service's message.
  */
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,9 +37,15 @@
         private string _apiKey = "";
 
 
-        public FzCloudPrinter(IHttpClientFactory httpClientFactory)
+        /// <summary>
+        /// Receives request, reply and failure diagnostics; a no-op logger when none is supplied.
+        /// </summary>
+        private readonly ILogger<FzCloudPrinter> _logger;
+
+        public FzCloudPrinter(IHttpClientFactory httpClientFactory, ILogger<FzCloudPrinter> logger = null)
         {
             _httpClientFactory = httpClientFactory;
+            _logger = logger ?? NullLogger<FzCloudPrinter>.Instance;
         }
         /// <summary>
         /// This must be called before any request. Otherwise the user id and key are empty strings.
@@ -51,6 +60,15 @@
             {
                 _apiBaseUrl = apiBaseUrl;
             }
+            if (string.IsNullOrEmpty(apiKey))
+            {
+                _logger.LogWarning("Init received an empty API key; every request will be signed with an empty key.");
+            }
+            if (!_apiBaseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                _logger.LogWarning("API base URL {ApiBaseUrl} does not end with '/'; action names are appended to it directly.", _apiBaseUrl);
+            }
+            _logger.LogDebug("FzCloudPrinter initialised for user {UserId} against {ApiBaseUrl}.", _userId, _apiBaseUrl);
         }
 
         /// <summary>
@@ -108,6 +126,10 @@
                 }
                 return null;
             });
+            // Log the ranges as they will be sent, after any missing bound has been completed.
+            dic.TryGetValue("create_at_range", out var createRange);
+            dic.TryGetValue("print_at_range", out var printRange);
+            _logger.LogDebug("Task list filters: creation range '{CreateRange}', print range '{PrintRange}'.", createRange, printRange);
             // The signature is computed before "sign" is added, so the sign key is never part of
             // its own input.
             var sign = GenerateSign(dic, _apiKey);
@@ -201,12 +223,32 @@
             using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 httpRequestMessage.Content = content;
+                if (string.IsNullOrEmpty(_userId))
+                {
+                    _logger.LogWarning("Sending {Action} with an empty user id; Init has probably not been called.", action);
+                }
+                _logger.LogDebug("Posting {Action} to {Url} with parameters {Parameters}.", action, url, string.Join(", ", dic.Keys));
+                var stopwatch = Stopwatch.StartNew();
                 using (var response = await httpClient.SendAsync(httpRequestMessage))
                 {
+                    var body = await response.Content.ReadAsStringAsync();
+                    _logger.LogDebug("{Action} answered HTTP {StatusCode} in {ElapsedMs} ms: {Body}",
+                        action, (int)response.StatusCode, stopwatch.ElapsedMilliseconds, body);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        _logger.LogWarning("{Action} answered HTTP {StatusCode}; its body is still deserialized.", action, (int)response.StatusCode);
+                    }
                     // The body is deserialized whatever the HTTP status code is.
-                    result = JsonConvert.DeserializeObject<T>(
-                        await response.Content.ReadAsStringAsync()
-                        );
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<T>(body);
+                    }
+                    catch (JsonException ex)
+                    {
+                        _logger.LogError(ex, "{Action} answered HTTP {StatusCode} with a body that is not a valid {ReplyType}: {Body}",
+                            action, (int)response.StatusCode, typeof(T).Name, body);
+                        throw;
+                    }
                 }
             }
             // Only reply types deriving from Result are checked, and the code must be exactly "1";
@@ -215,8 +257,13 @@
             {
                 if (r.Code != "1")
                 {
+                    _logger.LogWarning("{Action} was rejected with code {Code}: {Message}", action, r.Code, r.Message);
                     throw new MoonlitValidationException(r.Message);
                 }
+            }
+            else if (result == null)
+            {
+                _logger.LogWarning("{Action} answered with an empty or null body; null is returned.", action);
             }
             return result;
         }
